While a driver's trip runs, the app posts the bus position on a fixed twenty-second schedule. That interval is written straight into the code, and a nearby comment admits it was a guess. There is no way to post more often for close tracking, or less often to spare battery and data, without a rebuild. The interval should be adjustable, with a sensible minimum and the same default as today.

Today `startTimerMethod` builds the shared static `timer` with `new Timer(20 * 1000)`. The comment beside it says "Twenty seconds I think will be fine". Each tick runs `TimerElapsed`, which calls `PostDriverLocation(false)`. That call shows the progress dialog, asks the geolocator for a fresh fix and posts to the server. So the interval directly sets how much GPS, network and UI work a running trip costs. Nothing outside the method can influence that interval, and the header comment and the `TimerElapsed` summary both state "every twenty seconds" as a fixed fact.

I want a public static `LocationIntervalSeconds` property, placed next to the static `timer`. It should be static for the same reason `timer`, `intTripStatus` and `TripType` are: the trip outlives a recreated page, and there is only ever one timer. It defaults to 20, so behaviour is unchanged unless someone sets it. I considered an instance property or a constructor argument. Both are a poor fit, because the page creates the view model with a parameterless constructor and a second instance never creates a new timer while one is held. A per-instance value would silently do nothing.

The setter clamps to a private minimum of 5 seconds. Without a floor, a value of 0 or less would make the `Timer` constructor throw. A very small positive value would stack location requests, since `GetPositionAsync(-1)` has no timeout. It would also keep the progress dialog flashing. If a timer is already held, the setter also pushes the new value into its `Interval`, so a running trip picks up the change without waiting for an end and restart. I read `timer` into a local first because `TimerElapsed` runs on a pool thread and can set it to null at any moment. For an enabled timer, changing `Interval` restarts the countdown from the moment of the change. A released timer is null and is skipped. `startTimerMethod` then builds new timers from `LocationIntervalSeconds * 1000` instead of the literal.

Under the present code, any trip posts every 20000 ms. Under the new code with nothing set, the timer still gets 20000 ms. Setting 60 during a running trip changes the held timer to 60000 ms, and later timers start at 60000 ms too. Setting 0 or 3 stores 5, giving 5000 ms, rather than letting the timer constructor throw. The header comment and the `TimerElapsed` summary need to say "twenty seconds by default" so they stay true.

A test should pin the default of 20, the clamp at 5 for values of 0, 3 and negatives, and that a value like 45 is stored unchanged. It should also check that setting the value while `timer` is non-null updates that timer's `Interval` in milliseconds. The callers that push the page or construct the view model and await `GetDriverRoot` need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the bus-tracking selection screen. For drivers, it loads the routes and buses assigned
  * for the chosen trip type and lets the driver start or end a trip. While a trip runs, it posts
- * the device position every twenty seconds. For other roles, the command fetches route detail and
+ * the device position every twenty seconds by default (see LocationIntervalSeconds). For other
+ * roles, the command fetches route detail and
  * opens the map page. Choosing a mode sets the static TripType and, for drivers, reloads through
  * GetDriverRoot, which fills ListDriverRoot for PostDriverLocation to read later. Trip state lives
  * in the static intTripStatus and the static timer, so every instance shares it and it outlasts a
@@ -486,6 +487,34 @@
         /// one while one is held.
         /// </summary>
         public static Timer timer { get; set; }
+
+        /// <summary>
+        /// Smallest allowed interval between location posts, so GPS requests and progress dialogs
+        /// cannot pile up.
+        /// </summary>
+        private const int MinLocationIntervalSeconds = 5;
+        private static int locationIntervalSeconds = 20;
+
+        /// <summary>
+        /// Seconds between location posts while a trip runs; twenty unless changed. Values below
+        /// the minimum are raised to it. A timer that is already held takes the new interval at
+        /// once, and later timers are created with it.
+        /// </summary>
+        public static int LocationIntervalSeconds
+        {
+            get { return locationIntervalSeconds; }
+            set
+            {
+                locationIntervalSeconds = value < MinLocationIntervalSeconds ? MinLocationIntervalSeconds : value;
+
+                // TimerElapsed may clear the static reference on another thread, so read it once.
+                var current = timer;
+                if (current != null)
+                {
+                    current.Interval = locationIntervalSeconds * 1000;
+                }
+            }
+        }
         private void startTimerMethod()
         {
 
@@ -497,8 +526,8 @@
                 // failed post is released, so this call creates a new one.
                 return;
             }
-            //Twenty seconds I think will be fine
-            timer = new Timer(20 * 1000);
+            //The interval comes from LocationIntervalSeconds, twenty seconds unless changed
+            timer = new Timer(LocationIntervalSeconds * 1000);
 
             //Define what to do on the elapsed event handler
             timer.Elapsed += TimerElapsed;
@@ -509,7 +538,8 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread every twenty seconds, so this
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread every LocationIntervalSeconds
+        /// (twenty seconds by default), so this
         /// runs off the UI thread and each tick posts the position once.
         /// </summary>
         private async void TimerElapsed(object sender, ElapsedEventArgs e)
